Moving the overlay with the arrow chord always shifts it by exactly 30 units per press, so crossing a large screen takes many presses and fine placement is impossible. Callers need to be able to choose the per-press distance. Holding Shift on top of the chord should move in larger jumps, unless Shift is already one of the required modifiers. Default behaviour stays as it is.

Today, when an arrow key arrives with the required modifiers held, `DispatchKeyDown` returns `MoveForArrow(vk)`. That method maps each arrow to a `ShortcutDispatch.Move` with a hard-coded ±30 on one axis. The distance cannot be changed, and nothing tells a small nudge apart from a big jump. `MoveForArrow` is already an instance method even though it reads no state, so a per-router step setting fits naturally. `MovementDirection` only reports a unit direction for held keys, which means the fixed 30 is the only distance the router decides.

I want two public settable properties on the router. `MoveStep` defaults to 30 and is the base distance. `CoarseMoveMultiplier` defaults to 3 and applies when an extra Shift is held. I use properties on the router rather than new fields on `HotkeySettings` because that type lives elsewhere and is probably persisted. Changing its shape could affect saved settings, while a router property can be set by whatever owns the router without touching any stored format. I use Shift as the coarse key because `AreRequiredModifiersStrict` only checks that the configured modifiers are down. It never requires the others to be up, so Ctrl+Alt+Shift+Right still passes the chord gate. If Shift is itself a configured modifier it is always held during the chord and could not signal anything, so in that case the multiplier is skipped. Shift detection copies the generic/left/right pattern used in `AreRequiredModifiersDownAsync`.

For edge cases, a zero or negative `MoveStep` would give no movement or movement in the wrong direction, so I clamp it with `Math.Max(1, …)`. I clamp the multiplier the same way, so a value of 1 simply turns the coarse jump off. `MoveForArrow` needs the settings and the key-state delegate, so its signature and its single call site in `DispatchKeyDown` change together. The method is private, so no outside caller is affected. The arrow branch order, the typing-mode `None` return, and `MovementDirection` all stay as they are. The summary comment on `MoveForArrow` says a fixed 30 units and has to be rewritten.

Some examples, with Control and Alt configured. Ctrl+Alt+Right gives `Move(30, 0)` today and still gives `Move(30, 0)` with the defaults. Ctrl+Alt+Shift+Up gives `Move(0, -30)` today and `Move(0, -90)` afterwards. If Control and Shift are configured, Ctrl+Shift+Left gives `Move(-30, 0)` both before and after, because the multiplier is skipped. With `MoveStep` set to 5, Ctrl+Alt+Down gives `Move(0, 5)`.

A test should cover three things. Default settings must reproduce the old ±30 values. An extra Shift must multiply the step only when Shift is not a configured modifier, and any of the three Shift codes should trigger it. Non-positive `MoveStep` and `CoarseMoveMultiplier` values must be clamped to 1.

@@ -41,6 +41,17 @@
     public IReadOnlyCollection<int> TrackedKeys => _keysDown;
 
     /// <summary>
+    /// Distance in units that one arrow press moves the overlay. Values below 1 are treated as 1.
+    /// </summary>
+    public int MoveStep { get; set; } = 30;
+
+    /// <summary>
+    /// Factor applied to MoveStep while Shift is held on top of the chord and Shift is not itself one
+    /// of the configured modifiers. Values below 1 are treated as 1, which turns the coarse move off.
+    /// </summary>
+    public int CoarseMoveMultiplier { get; set; } = 3;
+
+    /// <summary>
     /// Zeroed tick stamps let the next press of every action pass Debounce at once.
     /// </summary>
     public void Reset()
@@ -144,7 +155,7 @@
             // arrow press does nothing here so it cannot move the overlay.
             if (AreRequiredModifiersStrict(settings, isKeyDownAsync))
             {
-                return MoveForArrow(vk);
+                return MoveForArrow(vk, settings, isKeyDownAsync);
             }
             if (isTypingActive)
                 return new ShortcutDispatch { Kind = ShortcutDispatchKind.None };
@@ -239,16 +250,31 @@
     }
 
     /// <summary>
-    /// One press moves by a fixed 30 units on a single axis.
-    /// </summary>
-    private ShortcutDispatch MoveForArrow(int vk) => vk switch
-    {
-        VkLeft => ShortcutDispatch.Move(-30, 0),
-        VkRight => ShortcutDispatch.Move(30, 0),
-        VkUp => ShortcutDispatch.Move(0, -30),
-        VkDown => ShortcutDispatch.Move(0, 30),
-        _ => new ShortcutDispatch { Kind = ShortcutDispatchKind.None }
-    };
+    /// One press moves by MoveStep units on a single axis, multiplied by CoarseMoveMultiplier while an
+    /// extra Shift (not part of the configured modifiers) is held.
+    /// </summary>
+    private ShortcutDispatch MoveForArrow(int vk, HotkeySettings settings, Func<int, bool> isKeyDownAsync)
+    {
+        var step = Math.Max(1, MoveStep);
+        if (!settings.Modifiers.Shift && IsShiftDown(isKeyDownAsync))
+        {
+            step *= Math.Max(1, CoarseMoveMultiplier);
+        }
+
+        return vk switch
+        {
+            VkLeft => ShortcutDispatch.Move(-step, 0),
+            VkRight => ShortcutDispatch.Move(step, 0),
+            VkUp => ShortcutDispatch.Move(0, -step),
+            VkDown => ShortcutDispatch.Move(0, step),
+            _ => new ShortcutDispatch { Kind = ShortcutDispatchKind.None }
+        };
+    }
+
+    private static bool IsShiftDown(Func<int, bool> isKeyDownAsync)
+    {
+        return isKeyDownAsync(VkShift) || isKeyDownAsync((int)VirtualKeyCode.LeftShift) || isKeyDownAsync((int)VirtualKeyCode.RightShift);
+    }
 
     private static ShortcutDispatch ScrollForKey(int vk, HotkeySettings settings)
     {
